The harness only reads commands typed on standard input. Replaying a saved sequence, such as a run through the missions or a boss fight, means piping a file in. Such a file cannot hold notes, because any line like "# now the boss" is treated as a command and answered with "unknown command". The output also does not show which command produced each printed state.

I want to name one or more command files when starting the harness and have them played in order. Each command from a file should be echoed before its state is printed. Lines starting with # should be ignored everywhere, including typed input.

Main issues "load 0" and then loops over Console.ReadLine, passing each line to Command until input ends or Application.hasQuit is set. Command splits the line on spaces and returns at once if nothing is left. It then handles wait, hit, show and load itself. Anything else goes to the default branch, which sends the first word as a message to every active object, and only when the line is a single word. If nothing answers, it prints "unknown command: " plus the line. There is no other input source and no notion of a comment.

Here is what a comment line does now. For "# open the missions", words is ["#", "open", "the", "missions"]. "open" does not parse as a float, so numbered is false, but "#" is not wait, hit or load. The switch falls to the default branch. There the filter on words.Length == 1 passes no objects, received stays false, and the harness prints "unknown command: # open the missions" and returns without playing a frame. So a note in a script costs nothing in game state but clutters the output with a false error. The fix belongs in Command itself, right where blank lines are dropped. Treating a first word that starts with '#' the same way as an empty line makes the comment silent, plays no frame and prints no state. Because this sits in Command, typed input and direct callers both get it. The tests drive the harness by calling Program.Command for each string and then Program.Find; none of their commands should start with '#', so they are unaffected.

For files, Main takes its arguments. With none, it behaves as today: "load 0", then commands from standard input until it ends or the game quits. With arguments, each path is opened in turn and its lines are carried out. The reading loop is the same in both cases, so I move it into a small Run method that takes a TextReader and an echo switch. Console.In and the StreamReader from File.OpenText both fit it. This needs System.IO added to the usings. I considered keeping stdin as the only source and letting users redirect, but that gives no echo and no way to chain several files in one run. Chaining is useful for a shared setup file followed by a scenario.

Echo matters because Print writes a whole block of state after every command, and in a long replay the blocks cannot be matched to their commands. So lines read from a file are written as "> " followed by the line before they are carried out. Blank lines are not echoed, since Command ignores them anyway. Comment lines are echoed, which lets a script's notes act as headings in the output. Standard input is not echoed, because a person typing already sees the command, and the output for piped input should stay exactly as it is.

For edge cases: a path that does not exist prints "no such script: " and the path, then moves on to the next file rather than stopping the whole run. The hasQuit check is done before each file as well as before each line. After a quit command in the first file, later files are not opened. The reader is disposed through a using block. The initial "load 0" still happens once, before any file, so every script starts from the main menu as a typed session does.

As an example, take a file with the lines "# menu", "" and "wait 1". Under the new code, "# menu" is echoed as "> # menu" and then ignored: no frame, no state block. The blank line is skipped silently. "wait 1" is echoed as "> wait 1" and then plays Math.Round(1 / (1/30)), which is 30 frames, followed by the usual state print. Fed through stdin today, the same file would print "unknown command: # menu" followed by the 30-frame block with no echo.

The header comment says commands are typed one a line. It needs to mention command files and comments so it stays true.

A test should pin down that Command on "# anything" prints nothing and leaves GameState and the scene untouched. It should also check that a comment between two commands does not change the frames played. If the tests can capture Console output, running a temporary file through Main with that path should show the "> " echoes, and a missing path should show the "no such script" line while the later files still run.

@@ -1,9 +1,11 @@
 // Does the engine's part for the scripts: builds each scene's objects with the scripts attached (a
 // small table that stands in for the scenes), plays frames of 1/30 s, and takes button presses typed
-// as commands, one a line. After each command it prints the level, the labels, the tweens, the
-// scene's objects, the boss and GameState.
+// as commands, one a line, or read from the command files named as arguments, in order. Lines that
+// start with # are notes and do nothing. After each command it prints the level, the labels, the
+// tweens, the scene's objects, the boss and GameState; commands from files are echoed first.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -17,12 +19,39 @@
 		Engine.buildScene = Build;
 	}
 
-	public static void Main()
+	public static void Main(string[] args)
 	{
 		Command("load 0");
+		if (args.Length == 0)
+		{
+			Run(Console.In, false);
+			return;
+		}
+		foreach (string path in args)
+		{
+			if (Application.hasQuit) break;
+			if (!File.Exists(path))
+			{
+				Console.WriteLine("no such script: " + path);
+				continue;
+			}
+			using (StreamReader reader = File.OpenText(path))
+			{
+				Run(reader, true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Carries out the commands read, one a line, until the reader ends or the game quits. Commands
+	/// read from a file are echoed first, so the output shows which command each state follows.
+	/// </summary>
+	static void Run(TextReader reader, bool echo)
+	{
 		string line;
-		while (!Application.hasQuit && (line = Console.ReadLine()) != null)
-		{
+		while (!Application.hasQuit && (line = reader.ReadLine()) != null)
+		{
+			if (echo && line.Trim().Length > 0) Console.WriteLine("> " + line);
 			Command(line);
 		}
 	}
@@ -33,7 +62,8 @@
 	public static void Command(string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		if (words.Length == 0) return;
+		// Blank lines and notes play no frame and print nothing.
+		if (words.Length == 0 || words[0][0] == '#') return;
 		float number = 0;
 		bool numbered = words.Length > 1 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out number);
 		if (!numbered && words[0] is "wait" or "hit" or "load")
